The work time matrix control always falls back to the first break reason: after load, after a reset, and when the drop-down closes with nothing selected. A host whose usual reason sits further down the list cannot change that, so the user has to correct the selection each time. Let a host name the preferred reason through an optional, XAML-settable `DefaultReasonDescription`, matched by description, ignoring case and surrounding spaces. All the fallbacks, including the public `OnApplyTemplate`, should honour it. When it is unset or matches nothing, the first reason is chosen exactly as today.

The control has one idea of a default reason, and it is a position: index zero of `BreakReasonsCollection`. That index is written out in four places: the reset handler, the initial load method, `OnApplyTemplate` and `BreakReason_DropDownClosed`. None of them consults anything a host could set, so the order of the collection alone decides what the user finds selected.

That is awkward because the order of a list and the most likely choice in it are separate matters. The reasons are probably loaded from somewhere this control does not own, so a host that wants another starting point would have to reorder shared data or set the selection itself after every reset. The second route is fragile, since the reset work is posted to the UI thread and can land after whatever the host does.

So I want one optional setting on the control, with the first reason as the answer whenever the setting does not help. The natural form here is a styled property, because this is an Avalonia `UserControl` and such a property can be set in markup, in a style or from code. A constructor argument would be worse: `TrackerInteractiveControl` builds the control with `new WorkTimeMatrixControl()`, and that call has to keep compiling and keep giving the first reason.

The next question is what the setting holds. An integer index is the smallest step from the present code, but it keeps the real weakness: insert a reason at the top and the index silently points at a different one. A reason object would be exact, yet a host rarely has the instance before the collection is filled. The description is text a person can write in markup, and `DefaultReasonDescription` says plainly what it is compared with.

I compare without regard to case and trim both sides, because a difference in capitals or a stray space should not quietly send the user back to the first entry. I use an ordinal comparison rather than a cultural one so that the result does not depend on the machine's language settings. If two reasons share a description, the earlier one wins, which suits a rule that otherwise prefers the front of the list.

Take a collection whose descriptions are "Lunch", "Meeting" and "Equipment fault", in that order. Today a reset assigns element zero, so "Lunch" becomes the selected item and `Comment` is then set to null. With `DefaultReasonDescription` set to " meeting ", the wanted text trims to "meeting", index 0 does not match, index 1 does, and "Meeting" becomes the selected item. `Comment` is still set to null afterwards.

Now take the same collection with the property left alone, or set to "Training". In the first case the wanted text is null and the search is skipped; in the second the loop runs through all three entries without a match. Both end at element zero, so "Lunch" is selected just as it is now. I prefer this quiet fallback to an exception, because a renamed reason should not stop the tracker from offering a usable selection.

The order of the two statements matters and I keep it. The file's header says that a selection change copies the reason's description into `Comment`, so clearing `Comment` has to come after the assignment or the copied text would remain. Putting both statements in `SelectDefaultReason` fixes that order once for the three posted paths, together with the check that the collection exists and holds something.

`OnApplyTemplate` is different and should stay different. Its own summary says it selects immediately, without posting and without clearing `Comment`, so it must not go through the shared method. It calls only the lookup, `FindDefaultReason`, and assigns the result. That is why I split choosing the reason from applying it.

The same method has a quirk I do not want to alter in passing. Its expression `BreakReasonsCollection?[0]` gives null for a missing collection but fails on an empty one, since there is no element zero. The lookup ends in the same expression on a local variable, so both outcomes are unchanged for a direct caller. The posted paths never reach it with an empty collection, because the count is checked first.

For the drop-down, the condition that nothing is selected stays where it is, as it is what protects an existing choice. The remaining half of that condition, a non-null collection with a count above zero, moves into the shared method. A user who has picked "Equipment fault" and then opens and closes the list therefore keeps it, whatever the preferred reason is.

Threading needs a moment's care, because a styled property should be read on the UI thread while the reset event may come from another. In the reset handler the lookup runs inside the callback given to `Dispatcher.UIThread.Post`, so the property is read there and not on the thread that raised the event. The initial load and the drop-down handler also do their work inside a post. Reading late has a second benefit: a host that sets the property straight after constructing the control is in time for the load fallback.

I considered reselecting as soon as the property changes and decided against it. The control cannot tell a reason the user chose from one it filled in itself, so an immediate reselect could overwrite a real choice and its comment. The value is instead used the next time a fallback happens, and the property's summary says so. The remaining comments that promise the first reason, in the header, in the reset handler and above `OnApplyTemplate`, have to speak of the default reason, or they would become false.

A test should pin the unset case first: three reasons, no property, a reset, then the first reason selected and `Comment` null. Next come a match further down with different case and padding, an unknown description that yields the first reason, and a duplicate that yields the earlier one. I would also check that closing the drop-down keeps an existing selection, and that `OnApplyTemplate` picks the preferred reason without waiting for the dispatcher. How the view model is substituted in such a test still has to be checked, since the control probably needs a registered implementation to be constructed at all.

@@ -3,8 +3,9 @@
  * pushes the choice into a view model resolved from the Unity container. The constructor makes
  * that view model the DataContext and subscribes to its reset event. Selection changes copy the
  * reason's description into Comment. Focus loads reasons when none exist yet. Load, reset and
- * drop-down close each post work to the UI thread that falls back to the first reason. A tap runs
- * the next-question command when it can execute.
+ * drop-down close each post work to the UI thread that falls back to the default reason: the one
+ * named by DefaultReasonDescription, or the first when that is unset or matches nothing. A tap
+ * runs the next-question command when it can execute.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,24 @@
         /// Resolved once in the constructor and shared by every handler below.
         /// </summary>
         private IWorkTimeMatrixActionViewModel _workMatrixActionViewModel;
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultReasonDescription"/> property.
+        /// </summary>
+        public static readonly StyledProperty<string?> DefaultReasonDescriptionProperty =
+            AvaloniaProperty.Register<WorkTimeMatrixControl, string?>(nameof(DefaultReasonDescription));
+
+        /// <summary>
+        /// Description of the reason to fall back to. Case and surrounding spaces are ignored.
+        /// When unset or unmatched, the first reason is used. A new value does not touch the
+        /// current selection; it counts from the next fallback on.
+        /// </summary>
+        public string? DefaultReasonDescription
+        {
+            get => GetValue(DefaultReasonDescriptionProperty);
+            set => SetValue(DefaultReasonDescriptionProperty, value);
+        }
+
         public WorkTimeMatrixControl()
         {
             InitializeComponent();
@@ -81,14 +100,10 @@
         private void OnResetBreakOptions(object? sender, EventArgs e)
         {
             // Posting runs the change on the UI thread whichever thread raises the event. The
-            // first reason is selected and Comment cleared only when reasons exist.
+            // default reason is selected and Comment cleared only when reasons exist.
             Dispatcher.UIThread.Post(() =>
             {                
-                if (_workMatrixActionViewModel.BreakReasonsCollection != null && _workMatrixActionViewModel.BreakReasonsCollection.Count > 0)
-                {
-                    this.BreakReason.SelectedItem = _workMatrixActionViewModel.BreakReasonsCollection?[0];
-                    _workMatrixActionViewModel.Comment = null;
-                }
+                SelectDefaultReason();
             });
         }
 
@@ -96,22 +111,18 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
-                if (_workMatrixActionViewModel.BreakReasonsCollection != null && _workMatrixActionViewModel.BreakReasonsCollection.Count > 0)
-                {
-                    this.BreakReason.SelectedItem = _workMatrixActionViewModel.BreakReasonsCollection?[0];
-                    _workMatrixActionViewModel.Comment = null;
-                }
+                SelectDefaultReason();
             });
         }
 
         /// <summary>
-        /// Unlike the reset handlers, this selects the first reason immediately, without posting
+        /// Unlike the reset handlers, this selects the default reason immediately, without posting
         /// and without clearing Comment.
         /// </summary>
         public void OnApplyTemplate()
         {
             BreakReason.ApplyTemplate();
-            this.BreakReason.SelectedItem = _workMatrixActionViewModel.BreakReasonsCollection?[0];
+            this.BreakReason.SelectedItem = FindDefaultReason();
         }
 
         private void BreakReason_DropDownClosed(object? sender, EventArgs e)
@@ -120,12 +131,44 @@
             {
                 // The fallback applies only when the drop-down closes with nothing selected; an
                 // existing choice is kept.
-                if (this.BreakReason.SelectedItem == null && _workMatrixActionViewModel.BreakReasonsCollection != null && _workMatrixActionViewModel.BreakReasonsCollection.Count > 0)
+                if (this.BreakReason.SelectedItem == null)
                 {
-                    this.BreakReason.SelectedItem = _workMatrixActionViewModel.BreakReasonsCollection?[0];
-                    _workMatrixActionViewModel.Comment = null;
+                    SelectDefaultReason();
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects the default reason and clears Comment; does nothing while no reasons exist.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SelectDefaultReason()
+        {
+            if (_workMatrixActionViewModel.BreakReasonsCollection != null && _workMatrixActionViewModel.BreakReasonsCollection.Count > 0)
+            {
+                // Comment is cleared last because the selection change fills it.
+                this.BreakReason.SelectedItem = FindDefaultReason();
+                _workMatrixActionViewModel.Comment = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason whose description matches DefaultReasonDescription, or else
+        /// the first reason of all.
+        /// </summary>
+        private object? FindDefaultReason()
+        {
+            var reasons = _workMatrixActionViewModel.BreakReasonsCollection;
+            var wanted = DefaultReasonDescription?.Trim();
+            if (reasons != null && !string.IsNullOrEmpty(wanted))
+            {
+                for (int i = 0; i < reasons.Count; i++)
+                {
+                    if (string.Equals(reasons[i].Description?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return reasons[i];
+                }
+            }
+            return reasons?[0];
         }
 
         private void NextQuestionCommand(object sender, TappedEventArgs e)
